The gift supplier drop-down answers with a row count and an HTML table separated by pipes, but a supplier's own code or name can contain a pipe too. It goes into the reply as it is, so anything that splits the reply on pipes sees extra fields and a table cut off in the middle of a cell. Only the pipes that frame the reply should appear in it as raw characters. Such suppliers must still display with their pipe, the count|html| layout must stay, and suppliers without a pipe must give the same reply as today.

The reply is a small text format: the row count, a pipe, the table markup, a pipe. LoadData assembles it in its last assignment from rdcnt and the accumulated result string. The format has no length prefix and no escaping rule, so it only works if no other pipe occurs in the reply. Nothing in the present lines enforces that.

The weak spot is the two cells of each row. The code and the name come from the data and go through HttpUtility.HtmlEncode, which handles characters that matter to HTML, such as angle brackets, ampersands and quotes. A pipe means nothing special in HTML, so HtmlEncode lets it through. The text is then correct as markup but wrong as a field in a pipe-separated reply, and the second concern is simply not covered.

Take one supplier with code S01 and name A|B. Today the name cell is written as <td>A|B</td>, and the whole reply has three pipes instead of two. Splitting it on the pipe yields four parts: 1, then the table up to and including <td>A, then B</td> with the closing markup, then an empty string. A reader that takes the second part as the table gets one that ends inside the name cell. If that supplier is the first of several, every row after it falls outside that part as well, while the count still claims they are all there.

The client script that consumes the reply is elsewhere, so I have to check how it takes the string apart. It probably splits on the pipe and uses the first two parts, since that is what the format invites. Even if it is cleverer than that, a reply whose separator can turn up inside a field is ambiguous, and the ambiguity is best removed where the reply is produced.

The fix I prefer is to write a pipe in cell text as the numeric character reference &#124;. The cell content is HTML already, so a browser turns the reference back into a pipe when it parses the table, and the user sees A|B as before. Client code that reads the cell from the parsed element also gets a real pipe, because the reference no longer exists after parsing. With this, the example name cell becomes <td>A&#124;B</td>, the reply has exactly two pipes, and a split gives 1, the complete table and an empty string.

There are other ways, and I do not like them. Changing the separator to something rarer, or moving to a structured reply, would force the client script to change at the same moment and would break any page still holding the old script. Dropping the pipe from the name or swapping it for another character would show the user a supplier name that does not match the record, and whatever is picked from the list would probably carry the altered text along. The character reference leaves both the format and the visible data alone.

Order matters inside the encoding step. HtmlEncode has to run first and the pipe replacement second. The other way round, the ampersand of &#124; would itself be encoded and the user would see the literal characters &#124; in the list. With the right order, a name such as R&D|Co, which today is sent as R&amp;D|Co, is sent as R&amp;D&#124;Co and displays as R&D|Co. HtmlEncode never introduces a pipe of its own, so one replacement afterwards catches them all.

Both cells need the same treatment. A pipe in a code is less likely than one in a name, but it would break the reply in just the same way, so I want one small helper that encodes cell text, used for both. I also want the separator and its character reference declared next to each other, and the final concatenation to use that same separator. Then the rule about what frames the reply and the rule about what a cell may contain sit together and cannot drift apart unnoticed.

The rest of the behaviour stays put. For a supplier without a pipe the replacement finds nothing, so the cell text is exactly what HtmlEncode gives today. An empty result still comes out as 0||, because the count and an empty string pass through the same concatenation. The method keeps its private signature. The membership module has a page with its own LoadData, which does not go through this one; it may share the weakness, but that is a separate matter to look into.

A test should pin down the framing rather than the full markup. With a supplier named A|B, the reply should contain exactly two pipes, start with the count, end with a pipe, and carry A&#124;B in the name cell. A second case should put the pipe in the code, a third should combine an ampersand and a pipe to fix the encoding order, and a fourth should confirm that no match still gives 0||. A plain name should come out unchanged, so that ordinary lists are known to be unaffected.

@@ -2,8 +2,9 @@
  * Answers a client-side smart drop-down list with plain text. It reads the keywords query value,
  * finds enabled suppliers whose name or input code contains it, and writes back the row count and
  * an HTML table, separated by pipes. Page_Load only cleans the input and handles failure. LoadData
- * builds the filter, queries through Supplier and renders each row with its code and name
- * HTML-encoded.
+ * builds the filter, queries through Supplier and renders each row with its code and name encoded
+ * by EncodeCellText, which also keeps their pipes from being taken for separators. BuildReply puts
+ * the count and the table together.
  */
 using System;
 using System.Web;
@@ -50,6 +51,16 @@
         }
         #endregion
 
+        #region Reply Format
+        // Ends each field of the reply. It must not occur inside a field, because the format has
+        // no other way to tell where a field stops.
+        private const string ReplySeparator = "|";
+
+        // The same character as an HTML character reference. The browser shows it as a pipe, but
+        // it does not count as a separator in the raw reply.
+        private const string ReplySeparatorEntity = "&#124;";
+        #endregion
+
         private string LoadData(string keywords)
         {
             Supplier s = new Supplier();
@@ -86,19 +97,33 @@
                     // handlers, passing the row element itself.
                     result += "<tr onmouseover='ObvaLinSmartDropDownList_DataItem_MouseOverHandler(this);' onmouseout='ObvaLinSmartDropDownList_DataItem_MouseOutHandler(this);' onmousedown='ObvaLinSmartDropDownList_DataItem_MouseDownHandler(this);' >";
                             result += "<td align='center'>";
-                                result += HttpUtility.HtmlEncode(code);
+                                // Code and name are free text, so either of them may hold a pipe.
+                                result += EncodeCellText(code);
                             result += "</td>";
                             result += "<td>";
-                                result += HttpUtility.HtmlEncode(name);
+                                result += EncodeCellText(name);
                             result += "</td>";
                     result += "</tr>";
                 }
                 result += "</table>";
             }
+            return BuildReply(rdcnt, result);
+        }
+
+        private static string BuildReply(int rowCount, string html)
+        {
             // The reply format is count|html|, so three suppliers give 3|<table ...>| and no match
-            // gives 0||.
-            result = rdcnt + "|" + result + "|";
-            return result;
+            // gives 0||. These two separators are the only raw pipes in the reply.
+            return rowCount + ReplySeparator + html + ReplySeparator;
+        }
+
+        private static string EncodeCellText(string text)
+        {
+            // HtmlEncode leaves a pipe as it is, so it is replaced in a second step. The order
+            // matters: encoding last would turn the ampersand of the character reference into
+            // &amp; and the user would see the reference instead of the pipe.
+            string encoded = HttpUtility.HtmlEncode(text);
+            return encoded.Replace(ReplySeparator, ReplySeparatorEntity);
         }
     }
 }
